Swiping right on a detail screen to go back gives no feedback. The screen stays still under the finger, and a slow swipe does nothing when released. The screen should follow a rightward drag whenever there is something to go back to. Releasing it past half its width, or with the fast swipe that works today, should go back exactly once. Any other release, or an interrupted touch, should slide it back into place. Flicking left before letting go should call the swipe off, whereas today it can still go back. Existing screens should get this without changes of their own.

Going back by swipe is decided entirely at the end of the gesture. OnTouch hands each event to the detector, OnScroll just returns true, and only OnFling acts, when the finger has already left the glass. The user therefore has no sign that the screen can be swiped away, and no sign that an attempt was too short or too slow. I want the view to follow the finger and the release to decide what happens.

The fling test has a second weakness that matters more once the view moves. It compares a rightward distance with App.SWIPE_MIN_DISTANCE, but it takes Math.Abs of velocityX. A finger that travels right and then flicks left just before lifting still has a rightward net distance and a large absolute velocity, so it pops the back stack. With a screen that follows the finger, that flick is the natural way to say no, so the velocity has to keep its sign.

OnScroll is the right place for the movement, because the detector already calls it for every step past its touch slop. The drag begins only when the total rightward travel exceeds the total vertical travel, and only when BackStackEntryCount is above zero. Without the second condition a screen with nothing behind it would slide away, and then the pop would have nothing to do. Once a drag has begun I stop testing the direction, so a thumb moving in an arc does not make the view stick.

For the offset I use the distanceX that the detector passes, subtracting it from the current TranslationX and clamping at zero. The alternative is the difference between e2 and e1, but that jumps if a second finger takes over, whereas the detector's step distances allow for a change of fingers. Working from the current translation also means that a view caught while it is still sliding back carries on from where it is. The clamp keeps the view from moving left of its resting place.

The trap in this feature is the coordinate system. A touch listener receives positions relative to its view, and here the view moves with the finger. If the finger goes down at x 100 and travels to 500 while the view follows by 400, the local x is 100 again, so the distance looks like zero and the velocity is distorted as well. Left alone, the feature would break the fast swipe that works now. OnTouch therefore gives the detector a copy of the event placed at RawX and RawY. For a view that stands still, the two systems differ only by a constant, so distances and velocities come out as before. I copy the event rather than shift the original, because that object belongs to the framework, and the copy is recycled as soon as the detector returns.

The release needs one clear owner, or a long fast swipe would go back twice: once in OnFling and once because the view is past the middle. On the up event, GestureDetector returns whatever OnFling returned, and OnTouch currently drops that value. I make it meaningful: OnFling returns true when it has settled the outcome, either by popping or because the flick went left, and false otherwise. EndDrag then looks at the half-width rule only after a false. That avoids another field that would have to be reset for every gesture.

Take a view 720 pixels wide, and a finger that goes down at x 100, moves slowly to 500 and lifts below the velocity threshold. Today neither branch of OnFling passes, nothing moves and nothing happens. With the new code the view ends up 400 pixels to the right, OnFling does not claim the release, and since 400 is more than 360 EndDrag pops the back stack. If the same finger stops at 300, the offset is 200 and the view slides back to zero.

Now let the finger go out to 500 and flick left, lifting at 450 with a leftward velocity beyond the threshold. The net distance is still 350 to the right. Today that goes back, provided the vertical drift is within its limit and SWIPE_MIN_DISTANCE is below 350. In the new code the leftward check comes first and returns true, so the half-width rule is skipped and the view returns, although its offset of 350 is near the middle. I put that check ahead of the vertical drift test so that a slanted flick also calls the swipe off.

One difference follows from the half-width rule. A fast swipe with more vertical drift than SWIPE_MAX_OFF_PATH is still refused by OnFling, but if it became a drag and passed the middle, the release goes back anyway. I think that is right, because by then the user has seen the screen move most of the way. A cancel event never goes back, whatever the offset, since it means that something else took the touch over.

I slide the view back to zero after every drag, including one that pops. It is tempting to leave it where it is on the assumption that it is about to disappear, but the top back stack entry need not belong to this fragment. CustomerDashboardFragment has a dual pane mode, so a swipe on one pane could probably pop the other and leave the first one stranded off to the side. PopBackStack is queued rather than immediate, so where this view does go, the slide should barely be seen. How it looks together with any fragment transition animations still has to be checked on a device.

For the slide I choose ObjectAnimator over the view's own property animator, because I need to cancel it when a new drag catches the view, and cancelling is available there from the same API level as fragments themselves. The fragment also has to remember the view that Init inflates, since OnScroll is not given one. A fragment on the back stack can outlive its view, so OnDestroyView drops both references and clears the dragging state. A cancel that arrives during removal then finds no drag in progress and returns early.

The fling branch currently opens a transaction, pops, and commits that transaction with no operations in it. The pop does all the work, so I keep only the pop. The Init signatures stay as they are, which means that fragments such as CustomerDashboardLeadInfoFragment pick up the new behaviour through the calls they already make. The comment that says OnFling uses the same test as BackGestureListener stops being true, because the sign of the velocity now counts, so it has to say so.

Tests should pin the release decisions by sending sequences of MotionEvents through OnTouch with an entry on the back stack. A slow release past half the width pops once, a slow release at exactly half does not, and a long fast swipe removes one entry and not two. A leftward flick and a cancel both pop nothing and end with TranslationX at zero. With an empty back stack the view should never move. The events in the fast case need local coordinates that follow the moving view, otherwise the test would miss the coordinate problem altogether.

@@ -1,11 +1,14 @@
 /*
  * Base for fragments that inflate a layout, set the action bar title and mode, and can show a
  * progress overlay, all through Init. Init also sends the inflated view's touches into a gesture
- * detector that calls back into this same class. As a result, a rightward fling anywhere on the
- * view pops the fragment back stack. Subclasses must build their view through Init before touches
+ * detector that calls back into this same class. As a result, the view follows a rightward drag
+ * while the back stack has an entry, and a rightward fling or a release past half the width pops
+ * that back stack. After a drag the view always slides back to its resting place.
+ * Subclasses must build their view through Init before touches
  * arrive, because OnTouch uses the detector that Init creates.
  */
 using System;
+using Android.Animation;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -17,7 +20,14 @@
 	public class BaseFragment : Fragment, View.IOnTouchListener, GestureDetector.IOnGestureListener
 	{
 		#region Members
+		// Share of the view's width that a slow drag has to pass to go back on release.
+		const float DRAG_BACK_FRACTION = 0.5f;
+		const long SETTLE_DURATION = 150;
+
 		GestureDetector gestureDetector;
+		View contentView;
+		ObjectAnimator settleAnimator;
+		bool isDragging;
 		#endregion
 
 		#region Ctor
@@ -34,6 +44,14 @@
 			base.OnCreate(savedInstanceState);
 		}
 
+		public override void OnDestroyView()
+		{
+			base.OnDestroyView();
+			this.isDragging = false;
+			this.settleAnimator = null;
+			this.contentView = null;
+		}
+
 		protected View Init(LayoutInflater inflater, ViewGroup container, int id, string title)
 		{
 			return Init(inflater, container, id, title, ActionBarNavigationMode.Standard, true);
@@ -46,6 +64,7 @@
 			// exist before the first touch.
 			this.gestureDetector = new GestureDetector(this);
 			view.SetOnTouchListener(this);
+			this.contentView = view;
 
 
 			Utils.SetupDefaultActionBar(this.Activity.ActionBar, title, mode);
@@ -60,10 +79,42 @@
 		#region IOnTouchListener
 		public bool OnTouch(View v, MotionEvent e)
 		{
-			this.gestureDetector.OnTouchEvent(e);
+			// The view moves with the finger, so positions relative to it would hide the movement.
+			// The detector gets a copy in screen coordinates instead.
+			MotionEvent screenEvent = MotionEvent.Obtain(e);
+			screenEvent.SetLocation(e.RawX, e.RawY);
+			bool handled = this.gestureDetector.OnTouchEvent(screenEvent);
+			screenEvent.Recycle();
+
+			if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+			{
+				// On Up, handled is the result of OnFling: true means the outcome is settled.
+				EndDrag(e.Action == MotionEventActions.Up && !handled);
+			}
 			// Returning true claims every touch for this view, whether or not the detector
 			// recognised a gesture.
 			return true;
+		}
+		#endregion
+
+		#region Drag Back
+		void EndDrag(bool canGoBack)
+		{
+			if (!this.isDragging)
+			{
+				return;
+			}
+			this.isDragging = false;
+
+			if (canGoBack && this.contentView.TranslationX > this.contentView.Width * DRAG_BACK_FRACTION)
+			{
+				this.FragmentManager.PopBackStack();
+			}
+
+			// Slide back even after a pop, which may have removed another fragment than this one.
+			this.settleAnimator = ObjectAnimator.OfFloat(this.contentView, "translationX", 0f);
+			this.settleAnimator.SetDuration(SETTLE_DURATION);
+			this.settleAnimator.Start();
 		}
 		#endregion
 
@@ -74,24 +125,27 @@
 		}
 
 		/// <summary>
-		/// This uses the same test as BackGestureListener: limited vertical drift, then a rightward
-		/// X distance and velocity above the App thresholds pops the back stack.
+		/// Limited vertical drift, then a rightward X distance and velocity above the App thresholds
+		/// pops the back stack. Unlike in BackGestureListener, the velocity must point right too.
+		/// Returns true when the fling has settled whether to go back.
 		/// </summary>
 		public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
 		{
+			// A flick to the left calls the swipe off, however far the view was dragged.
+			if (velocityX < -App.SWIPE_THRESHOLD_VELOCITY)
+			{
+				return true;
+			}
+
 			if (Math.Abs(e1.GetY() - e2.GetY()) > App.SWIPE_MAX_OFF_PATH)
 			{
 				return false;
 			}
 
-			if (e1.GetX() - e2.GetX() > App.SWIPE_MIN_DISTANCE && Math.Abs(velocityX) > App.SWIPE_THRESHOLD_VELOCITY)
+			if (e2.GetX() - e1.GetX() > App.SWIPE_MIN_DISTANCE && velocityX > App.SWIPE_THRESHOLD_VELOCITY)
 			{
-			}
-			else if (e2.GetX() - e1.GetX() > App.SWIPE_MIN_DISTANCE && Math.Abs(velocityX) > App.SWIPE_THRESHOLD_VELOCITY)
-			{
-				FragmentTransaction transaction = this.FragmentManager.BeginTransaction();
 				this.FragmentManager.PopBackStack();
-				transaction.Commit();
+				return true;
 			}
 
 			return false;
@@ -104,6 +158,20 @@
 
 		public bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
 		{
+			if (!this.isDragging && e2.GetX() - e1.GetX() > Math.Abs(e2.GetY() - e1.GetY()) && this.FragmentManager.BackStackEntryCount > 0)
+			{
+				this.isDragging = true;
+				if (this.settleAnimator != null)
+				{
+					this.settleAnimator.Cancel();
+				}
+			}
+
+			if (this.isDragging)
+			{
+				// distanceX is the last position minus the current one, so it is negative to the right.
+				this.contentView.TranslationX = Math.Max(0f, this.contentView.TranslationX - distanceX);
+			}
 			return true;
 		}
 
